The yarn volley in the Wools skill is hard to tune and has an odd edge. The gap between projectiles (0.3 s) and where each one appears next to the caster are fixed inside the spawning routine. The sequence is also built by having a coroutine start a fresh copy of itself by name for every projectile. On top of that, a count of 0 or less from the skill table still fires one yarn. The volley should be driven by a single sequence. Spacing and spawn position should be adjustable per skill object, and a non-positive count should release nothing.

Today `Start` decides `times`, `DecelerateTime` and `DecelerateSpeed` and then calls `StartCoroutine("WoolMuch", times)`. `WoolMuch` instantiates one projectile at `conjure.position + new Vector3(-0.2f, 0.2f, 0.1f)` and hands it the caster and the two values. It then decrements `num`. If anything is left, it waits 0.3 s and starts another `WoolMuch` coroutine by name with the smaller count. When nothing is left, it calls `StopCoroutine("WoolMuch")` and destroys the skill object. So a volley of three is a chain of three separate coroutines, each launched through a string lookup. The last one stops every coroutine of that name on the behaviour before destroying itself.

This setup has three weaknesses. First, the interval and the spawn offset are literals buried in the coroutine, so tuning them means editing code. Second, the recursive chain is harder to follow than it needs to be. Third, because the spawn happens before any check of the count, `num` of 0 or a negative value still produces one projectile. The existing comment even says so. The NPC branch cannot hit that case, since `level / 10 + 1` is at least 1 for any non-negative level. But the table branch takes `int.Parse(temp[0])` as is, so a row with "0" would still fire a yarn.

What I want is one coroutine that owns the whole volley. It should loop from 0 to `num`, wait between projectiles but not before the first, and destroy the object once the loop ends. With a loop, a count of 0 or less simply skips the body and goes straight to `Destroy(gameObject)`, so nothing is spawned. The projectile creation itself moves into a small `SpawnWool` method. That keeps the loop readable and leaves the hand-off of `conjure`, `attribute_1` and `attribute_2` exactly as it is now. `SpawnWool` still reads `DecelerateTime` and `DecelerateSpeed` at spawn time, as the old body did.

The interval and offset become public fields, `SpawnInterval` with 0.3f and `SpawnOffset` with the old vector as defaults. They sit next to the other public `Decelerate*` fields. The skill is attached by type, through the `SkillName.Wool` entry in the character's table and through the prefab setup that registers it for "Skill/Wool". Field initializers therefore give every existing caster the same timing and position as before, unless a prefab overrides them. I keep the offset relative to `conjure.position` at the moment of each spawn, as today, so later yarns still follow a caster that moves during the volley.

The other approach the code suggests is to keep the recursion and just replace the literals with fields. I reject it because it keeps the per-step string-based `StartCoroutine` and the blanket `StopCoroutine("WoolMuch")`. It also does not fix the one-yarn-on-zero case without adding an extra guard in front. The loop makes all three problems go away with less code. Since there is now only one coroutine, `Start` can pass the enumerator directly, `StartCoroutine(WoolMuch(times))`. The `StopCoroutine` call is no longer needed, because the coroutine ends by itself before the destroy. I keep the name `WoolMuch` and its `int` parameter, so anything that looks the method up by name still finds the same shape.

Take an example with `times` of 3 and the default interval. Under the present code, projectiles spawn at 0, 0.3 and 0.6 s and the object is destroyed right after the third. Under the new loop, iteration 0 spawns immediately, iteration 1 waits 0.3 s and spawns, and iteration 2 waits another 0.3 s and spawns. The loop then exits and destroys the object, which gives the same 0, 0.3, 0.6 s schedule. A level-25 NPC gets `times` = 25/10+1 = 3 and sees exactly that. With `times` of 0, the old code spawns one yarn at 0 s and then destroys the object. The new code spawns none and destroys the object in the same frame it started.

For the interval I wrap the wait in `Mathf.Max(0f, SpawnInterval)`. A negative value set in the inspector then means "as fast as possible" and never anything stranger. `WaitForSeconds(0)` still yields for a frame, so even a zero interval spreads the yarns over consecutive frames rather than stacking them all in one instant. That is a reasonable reading of "no gap".

Early teardown behaves as before. If the caster's `DestoryEvent` fires mid-volley, `DestroyEvent` destroys this object. Unity stops the coroutines of a destroyed behaviour, so no further yarns spawn, just as the old chain stopped. `OnDestroy` still unsubscribes the handler, and that part is untouched. The header comment above the class describes the fixed 0.3 s spacing and the old end-of-sequence behaviour. It has to be rewritten to mention the adjustable spacing and offset and the empty volley for a non-positive count. The comment inside `WoolMuch` about spawning before the countdown, and about zero still spawning one, becomes false and is replaced.

A test should pin down a few things. A count of 3 produces exactly three projectiles, spaced by `SpawnInterval`, each carrying the caster and the two values. A count of 0 or a negative count produces none and still destroys the skill object. Changing `SpawnOffset` moves where the projectiles appear relative to the caster. Destroying the caster between the first and second spawn leaves exactly one projectile. The default timing should match the old 0, 0.3, 0.6 s pattern, so that no existing caster notices anything except the corrected zero case.

@@ -2,8 +2,10 @@
  * Casts several yarn projectiles in sequence from the caster. Start picks the prefab, the count
  * and the two tie values. A caster whose roleID is BaseCharacterID.none gets them from roleLevel;
  * any other caster gets them from the Wool skill table at its skill level. WoolMuch then spawns
- * one projectile every 0.3 s, passes each the caster and the two values, and destroys this object
- * after the last one. The caster's DestoryEvent also destroys it.
+ * the projectiles in one loop, SpawnInterval seconds apart (0.3 s by default), each at SpawnOffset
+ * from the caster's position at that moment. It passes each the caster and the two values and
+ * destroys this object after the last one, or at once without spawning anything when the count
+ * is 0 or less. The caster's DestoryEvent also destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public float DecelerateTime = 0;
     public float DecelerateSpeed = 0;
     private int level;
+    // Seconds between two projectiles of one cast. The first projectile never waits.
+    public float SpawnInterval = 0.3f;
+    // Where each projectile appears, relative to the caster's position when it spawns.
+    public Vector3 SpawnOffset = new Vector3(-0.2f, 0.2f, 0.1f);
 
     // Use this for initialization
     void Start()
@@ -46,7 +52,7 @@
         }
         conjure.GetComponent<Character>().DestoryEvent += new Character.DeathAfter(DestroyEvent);
         conjure.gameObject.GetComponent<Character>().AnimOfReleseSkill(SkillName.Wool);
-        StartCoroutine("WoolMuch", times);
+        StartCoroutine(WoolMuch(times));
     }
 
     // Update is called once per frame
@@ -70,25 +76,29 @@
 
     IEnumerator WoolMuch(int num)
     {
-        // Each projectile spawns before the countdown, so times 3 spawns at 0, 0.3 and 0.6 s. A
-        // count of 0 or less still spawns one before this object is destroyed.
-        GameObject skill = Instantiate(wool, conjure.position + new Vector3(-0.2f, 0.2f, 0.1f), Quaternion.identity) as GameObject;
+        // One loop releases the whole volley: the first projectile spawns at once and each later
+        // one SpawnInterval seconds after the previous, so times 3 with the default interval
+        // spawns at 0, 0.3 and 0.6 s. A count of 0 or less spawns nothing before this object is
+        // destroyed.
+        for (int i = 0; i < num; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, SpawnInterval));
+            }
+            SpawnWool();
+        }
+        Destroy(gameObject);
+    }
+
+    // Creates one projectile next to the caster and hands it the caster and the two tie values.
+    void SpawnWool()
+    {
+        GameObject skill = Instantiate(wool, conjure.position + SpawnOffset, Quaternion.identity) as GameObject;
         SkillManager SM = skill.GetComponent<SkillManager>();
         SM.conjure = conjure;
         SM.attribute_1 = DecelerateTime;
         SM.attribute_2 = DecelerateSpeed;
-
-        num--;
-        if (num > 0)
-        {
-            yield return new WaitForSeconds(0.3f);
-            StartCoroutine("WoolMuch", num);
-        }
-        else
-        {
-            StopCoroutine("WoolMuch");
-            Destroy(gameObject);
-        }
     }
 
 }
